When the HPDB window is launched from an open drawing and the user then picks a KML / KMZ file, there is no way back: the drawing stays unused until the window is closed and reopened. One wrong pick is enough to cause this. From the Browse button, the user should be able to make the open drawing the source again, with its current content, name, project name, output path and LINE rows. The button's tooltip should mention it. If the drawing cannot be read, the picked file must remain the source and the log should say so.

The window has two possible sources, the open drawing and a picked file, and one flag separates them. FromDrawing is `_drawingKml != null && !_fromFile`, and the comment on _fromFile states plainly that it is set once a file is browsed and never cleared. For a window launched with a drawing, the first operand stays true for its whole life, so the flag alone decides. Once it turns true, FromDrawing is false for good.

That makes browsing a one-way door. The Browse tooltip offers a file "instead of the open drawing", which reads like a choice the user can revise, but nothing lets them revise it. Someone who picks the wrong KMZ, or only wants to compare a client's file with the drawing, has to close the window and launch it again from the drawing to get the drawing's export and FDT types back.

Clearing the flag is necessary but far from enough. The header comment says the KML is cached in _kml, and generation probably prefers that cache over a fresh export. If I only set _fromFile to false, the window would claim to use the drawing while still holding the file's KML, possibly combined with the drawing's FDT types. That would be worse than the present limitation, so the text, the flag, the displayed name and the rows have to move together.

The source name has the same trap. The constructor comment explains that LoadLines needs _sourceName for the cluster name and the per-drawing setting keys, and browsing probably replaces that name with the picked path. Going back must therefore restore the drawing's name before any rows are built. Otherwise the drawing's LINEs would look up their remembered values under the file's name.

The constructor already holds everything needed to do this, namely sourceName and outputFolder. I hand both to the menu's click handler, so the drawing's identity travels with the action and no further fields are required. The three statements that present the drawing as the source, which are the file box text, the subtitle and SetSource, become one helper, ShowDrawingSource. The constructor and the way back share it and cannot drift apart.

For the control itself I choose a context menu on BrowseButton, built in code. A dedicated button would be more visible, but it would mean touching the window's layout for an action that matters only after a pick. Asking a question on every browse would slow down the common case. The menu sits on the very button that caused the switch, and the tooltip gains a sentence about right-clicking so that people can find it. It is created only inside the branch with a drawing, so a window launched without one shows no such entry.

The entry should be available only when it makes sense. I set its enabled state each time the menu opens, from `_fromFile && GenerateButton.IsEnabled`. The first part greys it out while the drawing is already the source. The second keeps the source from being switched in the middle of a run, since the Generate button is probably disabled for that time. Computing this on opening avoids having to update the entry wherever the state changes.

I want a fresh export and not a stored copy of the first one. The drawing may well have been edited since the window opened, and a copy would silently bring back old tracks. Calling _drawingKml again costs one more export per switch, which seems fair for an explicit user action. It also means the switch can fail, and that case deserves some care.

My rule for failure is that nothing changes until both the export and the reading of the LINEs have succeeded. Today LoadLines clears the rows, asks the generator for the LINEs and then computes _mti, all in one method. If I called it directly and the generator threw, the rows would be gone while _mti still held the picked file's value. With _fromFile already cleared, the window would be half drawing and half file.

So I separate reading from showing. ReadLineKeys gets the list from the generator, with the same empty list when there is no generator, and ShowLines fills the window from a list it is given. LoadLines still clears the rows first and then calls the two in turn, so a failed read of the LINEs leaves no rows behind, exactly as now. ShowLines clears as well, because the way back reaches it without passing through LoadLines; the second clear of an empty collection is harmless.

Take a window opened on "ABD-Kota.dwg" with output folder "C:\out", where the user picks "C:\in\client.kmz". Under the present lines _fromFile is true, so FromDrawing evaluates to true && false, which is false, and it remains so. With the new entry, _fromFile becomes false and FromDrawing true. The file box shows "Open drawing: ABD-Kota.dwg", the subtitle shows "From drawing ABD-Kota.dwg", and _kml holds the new export.

The layout mode follows from the list, because _mti is `lines.Count > 0 && lines.All(l => l.Mti)`. If the picked file had only MTI LINEs and the drawing has two ordinary ones, _mti goes from true to false on the way back. If the drawing yields no LINE at all, the count check makes it false too. In the failing case, say the export throws with the message "locked", the handler logs that the picked file stays the source, followed by "locked", and returns. The flag, _kml, the rows and the boxes are all untouched.

One consequence needs accepting. Going back resets the project name and the output path through SetSource, so anything typed there for the file is replaced. Picking a file probably does the same already, and keeping the old text would pair the drawing with another source's output name, so a reset is the safer reading. The comments on _fromFile and FromDrawing describe browsing as final, and the file-level comment names only construction and browse as the times the KML is read, so all three have to be reworded.

A test should pin down four things. After browsing and going back, the options used for generation carry the drawing's name and FDT types, and the KML comes from a second call to the export callback. A switch from an MTI file to an ordinary drawing leaves MTI mode, and the reverse enters it with the drawing's own rows and none of the file's. A throwing export, and likewise a throwing ReadLines, leaves the picked file fully in place. Finally, the menu entry is disabled before any file is picked, and absent when the window has no drawing.

@@ -1,7 +1,9 @@
 /*
  * Builds an HPDB Excel workbook from KML text. The KML comes either from the callback that exports
- * the open drawing or from a KML / KMZ file the user picks. On construction or browse the KML is
- * read once and cached in _kml, then passed to the generator's ReadLines. If there is at least one
+ * the open drawing or from a KML / KMZ file the user picks; with an open drawing, the context menu
+ * of the Browse button goes back from a picked file to the drawing. On construction, on browse and
+ * on going back the KML is read once, cached in _kml and passed to the generator's ReadLines. If
+ * there is at least one
  * LINE and every LINE is flagged MTI, the ordinary Region / OLT / project fields are hidden and
  * the FORMAT IT panel with its per-LINE grid is shown. Field values are kept in the settings
  * store, both as global values and as per-drawing copies keyed by the drawing's file name.
@@ -53,8 +55,8 @@
     /// </summary>
     private string? _kml;
     /// <summary>
-    /// Set once a file is browsed and never cleared, so after browsing the drawing's export and FDT
-    /// types are no longer used.
+    /// Set when a file is browsed and cleared only by UseDrawing; while it is set the drawing's
+    /// export and FDT types are not used.
     /// </summary>
     private bool _fromFile;
     /// <summary>
@@ -76,8 +78,8 @@
     }
     private readonly ObservableCollection<ItLineRow> _itLines = new();
     /// <summary>
-    /// True while the source is the open drawing; false with no drawing or after a file was
-    /// browsed.
+    /// True while the source is the open drawing; false with no drawing or while a browsed file is
+    /// the source.
     /// </summary>
     private bool FromDrawing => _drawingKml != null && !_fromFile;
 
@@ -102,12 +104,11 @@
         if (drawingKml != null)
         {
             FileLabel.Text = JalteRo.Core.Text.L.T("Source", "Sumber");
-            FileBox.Text = JalteRo.Core.Text.L.T("Open drawing: ", "Drawing terbuka: ") + sourceName;
-            BrowseButton.ToolTip = JalteRo.Core.Text.L.T("Use a KML / KMZ file instead of the open drawing (e.g. a client's KMZ)", "Pakai file KML / KMZ, bukan drawing yang terbuka (mis. KMZ dari klien)");
-            Header.Subtitle = JalteRo.Core.Text.L.T("From drawing ", "Dari drawing ") + sourceName;
+            BrowseButton.ToolTip = JalteRo.Core.Text.L.T("Use a KML / KMZ file instead of the open drawing (e.g. a client's KMZ). Right-click to go back to the open drawing.", "Pakai file KML / KMZ, bukan drawing yang terbuka (mis. KMZ dari klien). Klik kanan untuk kembali ke drawing yang terbuka.");
+            BrowseButton.ContextMenu = BuildDrawingMenu(sourceName!, outputFolder);
             // Runs before LoadLines because LoadLines needs _sourceName for the cluster name and
             // the per-drawing setting keys.
-            SetSource(sourceName!, outputFolder);
+            ShowDrawingSource(sourceName!, outputFolder);
             // A failing export or ReadLines is only logged, so the window still opens; _kml then
             // stays null and OnGenerate runs the export again.
             try
@@ -153,6 +154,61 @@
             if (stripped != name) return stripped;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Presents the open drawing as the source; the project name and output path are reset from it.
+    /// </summary>
+    private void ShowDrawingSource(string name, string folder)
+    {
+        FileBox.Text = JalteRo.Core.Text.L.T("Open drawing: ", "Drawing terbuka: ") + name;
+        Header.Subtitle = JalteRo.Core.Text.L.T("From drawing ", "Dari drawing ") + name;
+        SetSource(name, folder);
+    }
+
+    /// <summary>
+    /// Context menu of the Browse button with the one entry that leads back to the open drawing.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu BuildDrawingMenu(string name, string folder)
+    {
+        var item = new System.Windows.Controls.MenuItem
+        {
+            Header = JalteRo.Core.Text.L.T("Use the open drawing again", "Pakai lagi drawing yang terbuka")
+        };
+        item.Click += (_, _) => UseDrawing(name, folder);
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(item);
+        // Decided on every opening: only useful after a file was browsed, and never during a run.
+        menu.Opened += (_, _) => item.IsEnabled = _fromFile && GenerateButton.IsEnabled;
+        return menu;
+    }
+
+    /// <summary>
+    /// Makes the open drawing the source again after a file was browsed. The drawing is exported
+    /// anew, so changes made to it in the meantime are included.
+    /// </summary>
+    private void UseDrawing(string name, string folder)
+    {
+        string kml;
+        List<HpdbLineKey> lines;
+        // Both steps that can fail run before anything is switched, so a failure keeps the picked
+        // file as a complete source.
+        try
+        {
+            kml = _drawingKml!();
+            lines = ReadLineKeys(kml);
+        }
+        catch (Exception ex)
+        {
+            LogBox.AppendText(JalteRo.Core.Text.L.T("Could not read the open drawing, the picked file stays the source: ", "Drawing yang terbuka tidak bisa dibaca, file yang dipilih tetap jadi sumber: ") + ex.Message + Environment.NewLine);
+            return;
+        }
+        _fromFile = false;
+        // Replaces the file's KML, which OnGenerate would otherwise reuse.
+        _kml = kml;
+        // Runs before ShowLines, which needs the drawing's name in _sourceName.
+        ShowDrawingSource(name, folder);
+        ShowLines(lines, folder);
     }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
@@ -237,12 +293,29 @@
             System.Globalization.DateTimeStyles.None, out var dt) ? dt : null;
     }
 
+    /// <summary>
+    /// Reads the LINEs of the KML without touching the window; empty when there is no generator.
+    /// </summary>
+    private List<HpdbLineKey> ReadLineKeys(string kml)
+    {
+        var generator = _generator();
+        return generator?.ReadLines(kml).ToList() ?? new List<HpdbLineKey>();
+    }
+
     private void LoadLines(string kml, string folder)
     {
-        // Cleared first so browsing another file replaces the rows instead of appending.
+        // Cleared before reading so a failing read leaves no rows of the previous source.
         _itLines.Clear();
-        var generator = _generator();
-        var lines = generator?.ReadLines(kml).ToList() ?? new List<HpdbLineKey>();
+        ShowLines(ReadLineKeys(kml), folder);
+    }
+
+    /// <summary>
+    /// Switches between the normal and the MTI layout for these LINEs and fills the rows.
+    /// </summary>
+    private void ShowLines(List<HpdbLineKey> lines, string folder)
+    {
+        // Cleared first so another source replaces the rows instead of appending.
+        _itLines.Clear();
         // A mix of MTI and non-MTI LINEs gives false, so such a source uses the normal layout.
         _mti = lines.Count > 0 && lines.All(l => l.Mti);
         // The Where filter adds no rows at all unless the source is MTI.
